Booking and sub-booking webhook payloads carry their start, end, open and close times only as raw strings. Any code that wants to compare a booking against the clock has to parse those strings itself, and each place can pick a different culture or treat a bad value differently. Make the four times available from the booking as real date and time values, interpreted the same way everywhere. A missing or unrecognised time should come back as no value instead of throwing or being guessed. The raw strings and the JSON payload must stay exactly as they are.

The four times are plain string properties, each bound to a lower-camel JSON name, and the file comment says outright that nothing parses or validates them. That is a reasonable way to receive a payload, but it stops one step short. A start time is only useful once it can be ordered against another time, and a string does not offer that safely. Every consumer therefore has to choose a format, a culture and a failure policy of its own.

The simplest-looking answer is to change the properties themselves to DateTime. I reject that, because the string properties are what the serializer fills, and the data contract JSON serializer expects its own date notation for DateTime members unless told otherwise. A value it does not like would then fail the whole payload, not just one field. Code that already reads the strings would also stop compiling. So the strings stay as the wire representation, and I put a read-only nullable DateTime beside each one.

The class is a DataContract, so only members marked with DataMember take part in serialization. The new properties carry no such attribute, which keeps them out of the JSON and leaves the existing orders and names alone. The booking and the sub-booking types both derive from this class, so they inherit the typed times without needing anything of their own.

The format deserves the most care. A lenient DateTime.TryParse with the invariant culture accepts far too much. Given "01-02-2015 10:00" it reads the second of January, although a European sender would mean the first of February, and nothing signals the mistake. Given only "10:00" it fills in today's date. Either result is worse than no result when it might decide when something is open. I use TryParseExact with a short list of year-first layouts instead: with a T or a space between date and time, with or without seconds, with an optional fraction after the T form's seconds, and with an optional zone suffix.

These lines do not settle which layout the sender really uses, so that still has to be checked against a real payload. If it turns out to be something else, the typed value is null and the raw string is still there to read, and the layout can be added in one place. I prefer that failure to a plausible wrong time.

Take Start as "2015-03-01T10:00:00". Today the only thing available is that text. With the change, StartTime gives 1 March 2015 at 10:00 with Kind Unspecified. If Close is "2015-03-01 11:30", CloseTime gives 11:30 on the same day, again Unspecified. If Open is "10:00" or is absent from the payload, OpenTime is null, since TryParseExact returns false for both text that matches no layout and a null string. That is why the helper needs no separate null check.

Zones are handled with DateTimeStyles.RoundtripKind. A trailing Z yields a Utc value, an explicit offset yields the equivalent Local time on the machine, and no suffix stays Unspecified. I considered DateTimeOffset, but it has to attach some offset to a string that has none, and by default it would take the machine's. Keeping Unspecified is more honest. The cost is that a caller comparing against a clock has to look at Kind, because DateTime comparison ignores it, so the property comment says what the kind means.

The values are computed on each read instead of being stored when the string is set. That way they can never drift from the string, whatever order the serializer assigns things in, and the setters remain plain auto-properties. Parsing one short string against four layouts is cheap enough that holding the result would only add state to keep in step. The file comment has to change as well, because its claim that nothing parses the times stops being true.

Tests should pin down each accepted layout, including one with a fraction, and the three kinds: Z, an offset and no suffix. They should also cover null, an empty string, a bare "10:00" and the day-first "01-02-2015 10:00", all of which must give null without throwing. One run under a culture with a different time separator confirms that the invariant culture is in force. Finally, serializing a booking should produce JSON with the original time strings and no extra names.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields common to booking and sub-booking webhook payloads. They are mapped to
  * lower-camel JSON names with orders 2 to 15, which leaves order 1 for the id that each subclass
- * supplies. Times such as start, end, open and close stay strings, and nothing here parses or
- * validates them.
+ * supplies. Times such as start, end, open and close stay strings in the payload. StartTime,
+ * EndTime, OpenTime and CloseTime read those strings as DateTime values and are not part of the
+ * JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Syvoto.UniLock.Common.Types.DataExchange.ConventusIntegration.Webhook
@@ -12,6 +15,18 @@
     [DataContract(Name = "ConventusJsonBookingBase", Namespace = "")]
     public abstract class ConventusJsonBookingBase : ConventusJsonEventBase
     {
+        /// <summary>
+        /// Accepted layouts for the time strings. All are year first, so that day and month can
+        /// not be mistaken for each other. K matches Z, an offset such as +02:00, or nothing.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd HH:mmK"
+        };
+
         /// <summary>
         /// Subclasses pass the event type that ConventusJsonEventBase stores, so an instance's type
         /// is fixed at construction.
@@ -27,14 +42,39 @@
         [DataMember(Order = 3, Name = "start")]
         public string Start { get; set; }
 
+        /// <summary>
+        /// Start as a DateTime, or null when Start is missing or not in an accepted layout. Kind is
+        /// Utc for a Z suffix, Local for an explicit offset and Unspecified when neither is given.
+        /// The same holds for EndTime, OpenTime and CloseTime.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return ParseTime(Start); }
+        }
+
         [DataMember(Order = 4, Name = "end")]
         public string End { get; set; }
+
+        public DateTime? EndTime
+        {
+            get { return ParseTime(End); }
+        }
 
         [DataMember(Order = 5, Name = "open")]
         public string Open { get; set; }
 
+        public DateTime? OpenTime
+        {
+            get { return ParseTime(Open); }
+        }
+
         [DataMember(Order = 6, Name = "close")]
         public string Close { get; set; }
+
+        public DateTime? CloseTime
+        {
+            get { return ParseTime(Close); }
+        }
 
         [DataMember(Order = 7, Name = "bookedBy")]
         public string BookedBy { get; set; }
@@ -67,6 +107,18 @@
         [DataMember(Order = 15, Name = "keys")]
         public List<ConventusJsonKey> Keys { get; set; }
 
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         public override object AsObject()
         {
             return this;
